Rotating or mirroring a photo leaves the full-size decoded bitmap unreleased once the transformed copy exists, so its pixel memory lingers until the garbage collector finds it. Both operations should free it promptly, since processing several large photos can exhaust memory. The returned JPEGs must not change.

In both the rotate and the mirror path, the decoded bitmap sits in originalImage, and the result of Bitmap.CreateBitmap is assigned straight back to that same variable. From that point nothing refers to the decoded bitmap by name, so whatever cleanup follows can only reach the transformed copy. The decoded pixels stay allocated until finalization gets to them, and the managed side sees only a tiny wrapper, so it has little reason to collect soon.

I keep the decoded bitmap in its own local, decodedImage, and release it as soon as the copy has been made. Doing it there rather than at the end of the method matters, because the source is not needed while the copy is compressed, and freeing it early lowers the memory held during that step. I leave originalImage as the name for the transformed bitmap, so the compression and cleanup that work on that variable need no change.

The trap is that CreateBitmap may return its source unchanged when the bitmap is immutable, the full area is requested and the matrix is the identity. Recycling unconditionally would then destroy the very image about to be compressed. The release therefore happens only if the two references differ. Mirroring always sets a -1 scale, so it should always get a separate copy, but I use the same check there because it costs nothing and keeps both paths alike.

Take a 4000x3000 photo at four bytes per pixel, which is about 48 MB decoded. With a 270 degree turn, the present lines leave that 48 MB bitmap behind next to a 3000x4000 copy of equal size; with the new lines only the copy remains when compression starts. With an identity matrix, CreateBitmap can return the same object, the check is false, and the bitmap stays usable. Tests should pin down that a quarter turn swaps the dimensions, that a mirror keeps them, and that an angle causing no rotation still yields a decodable JPEG. Calling both operations repeatedly on a large image on a device would be a sensible check on memory.

@@ -85,8 +85,15 @@
 			}
 
 			// The matrix is applied while copying, and the transformed copy replaces the variable
-			// and is compressed at a fixed quality of 90.
-			originalImage = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, false);
+			// and is compressed at a fixed quality of 90. CreateBitmap can hand back the decoded
+			// bitmap itself for an identity matrix, so it is released only when a copy was made.
+			Bitmap decodedImage = originalImage;
+			originalImage = Bitmap.CreateBitmap(decodedImage, 0, 0, decodedImage.Width, decodedImage.Height, matrix, false);
+			if (originalImage != decodedImage)
+			{
+				decodedImage.Recycle();
+				decodedImage.Dispose();
+			}
 			matrix.Dispose();
 			matrix = null;
 
@@ -114,7 +121,14 @@
 				matrix.PreScale(-1, 1);
 			}
 
-			originalImage = Bitmap.CreateBitmap(originalImage, 0, 0, originalImage.Width, originalImage.Height, matrix, false);
+			// The decoded bitmap is not needed once the mirrored copy exists.
+			Bitmap decodedImage = originalImage;
+			originalImage = Bitmap.CreateBitmap(decodedImage, 0, 0, decodedImage.Width, decodedImage.Height, matrix, false);
+			if (originalImage != decodedImage)
+			{
+				decodedImage.Recycle();
+				decodedImage.Dispose();
+			}
 			matrix.Dispose();
 			matrix = null;
 
